A named node descriptor can hold a path and name together with the final node they lead to. Assigning a different name or path leaves the old final node in place, so the object then describes two different nodes, and file transfer code that prefers the final node acts on the old one. Callers need a safe way to get an independent descriptor for another name, path or final node, without altering the one they hold. An outdated final node must not carry over. Asking for another name or path should fail clearly when the descriptor has no path and name. Existing setters keep their behaviour.

The descriptor identifies a node in two ways at once: by a named path plus a node name, and by a final node descriptor. The documentation of the final node descriptor says it is logically the same node as the one given by the path and name. That is a relationship between three properties, yet nothing in the setters looks after it. Each one checks its value for null and stores it in its own field.

The trouble shows when a fully specified descriptor is reused for a neighbour. Take one with a non-null path, the name "A.txt" and a final node F. Setting NodeName to "B.txt" today gives an object whose name is "B.txt" and whose FinalNodeDescriptor is still F, the node of "A.txt". The two halves now contradict each other, and nothing signals it.

This matters because the final node wins wherever it is present. The file transfer extensions test HasFinalNodeDescriptor and, when it is true, go straight to FinalNodeDescriptor instead of working from the path and name. A descriptor changed as above would therefore still lead to "A.txt". The new name is accepted and then has no effect, which is the worst way for this to go wrong.

The obvious repair is to have the NodeName and NamedNodePath setters clear the final node. I reject that. An object initializer that assigns the final node first and the name second works today, and it would quietly lose the final node. Property setters whose outcome depends on assignment order are also a poor fit for a property grid. Existing callers should get exactly what they get now, so the setters stay as they are and only gain a comment stating what they leave alone.

What I want instead is an operation that says what the caller means: give me the descriptor of another node, starting from this one. WithNodeName and WithNamedNodePath do that for the two parts of the location, and WithFinalNodeDescriptor attaches a resolved node to the existing path and name. Each returns a new instance and leaves the source untouched, so code that still holds the original is not surprised.

With the same input, WithNodeName("B.txt") returns a descriptor with the same path, the name "B.txt" and a null final node. HasFinalNodeDescriptor is false on it, so the file transfer code falls back to the path and name, which is the intent. The original still says "A.txt" and F.

I do not drop the final node unconditionally. If the requested path and name equal the current ones, the location has not moved and F is still right; throwing it away would only force another resolution. So WithNodeName("A.txt") in the example keeps F. The name comparison uses the string operator, so it is ordinal and case-sensitive: "a.txt" counts as a different node and loses F. That is the cautious direction, since a lost final node can be resolved again while a wrong one misleads.

The path comparison relies on Equals of UANamedNodePath. I expect it compares by value, given how these descriptor classes are used, but that is worth confirming. If it turned out to compare by reference, the only effect would be that a path equal in content but held in another object loses the final node, which is safe, if wasteful.

There is one source for which deriving by name makes no sense: a descriptor built from a final node alone. With F, a null path and an empty name, asking for "B.txt" has no parent to attach the name to. Dropping F and setting the name would leave an object without any usable identification. I would rather stop there, so the shared helper throws InvalidOperationException when HasNodePathAndName is false. The same rule covers WithNamedNodePath, because a new path without a name is just as incomplete.

WithFinalNodeDescriptor has no such restriction. Supplying a final node is meaningful whether or not there is a path and name, and passing UANodeDescriptor.Null is a natural way to shed a resolved node while keeping the location. I trust the caller that the supplied node really is the one the path and name lead to, because checking that would need a server and this class only holds data.

Independence is the other point to get right. These descriptors and paths are mutable, so sharing them between the source and the result would bring back the same kind of surprise by another route. I start from DeepClone, which goes through the clone constructor, and I copy the path and final node that come in as arguments too. A caller who later changes the object it passed does not change the derived descriptor. Starting from the clone also keeps whatever the base class carries, which a plain constructor call would probably leave behind.

A consequence of using DeepClone is that the result is always a UANamedNodeDescriptor, even if the call is made on an instance of a derived class. That follows the clone as it stands, and I see no reason to invent a virtual hook for it here. The operations can be chained, so moving and renaming in one go is WithNamedNodePath followed by WithNodeName, and no separate operation for both is needed.

Empty arguments deserve a word. An empty node name or a null path instance, as opposed to a null reference, is passed through, just as the NodeName and NamedNodePath setters accept it. The result then has no usable location, but the caller asked for it explicitly. Null references are refused with the same RequiresNotNull check the class uses elsewhere, and that check comes before the check of the descriptor's own state.

Tests should pin down the pair of examples: a changed name or path gives a null final node, an unchanged one keeps it, and the source equals what it was before in either case. They should cover the exception for a descriptor that has only a final node, and changes to a passed path not reaching the result. One more test should assert that assigning NodeName directly still leaves FinalNodeDescriptor alone, since existing code may depend on it. The class remarks and the remarks on FinalNodeDescriptor should point to the new operations, because a caller reaching for a setter is the one who needs to hear about them.

@@ -18,6 +18,11 @@
 	/// <summary>
 	/// A UA named node descriptor (a node specified by a named node path and node name, or specific node descriptor of the node, or both).
 	/// </summary>
+	/// <remarks>
+	/// The properties are independent of each other: Assigning <see cref="NodeName"/> or <see cref="NamedNodePath"/> does
+	/// not affect <see cref="FinalNodeDescriptor"/>. In order to describe a different node based on an existing descriptor,
+	/// use <see cref="WithNodeName"/> or <see cref="WithNamedNodePath"/>, which do not carry over an outdated final node.
+	/// </remarks>
 	[Serializable]
 	[ComVisible(false)]
 	[Description("An OPC UA named node descriptor (a node specified by a named node path and a node name, or by its final node descriptor, or both).")]
@@ -301,12 +306,75 @@
 		}
 
 
+		#region Derivation of related descriptors
+
+		/// <summary>
+		/// Creates a new named node descriptor with the given final node descriptor, and with the named node path and node
+		/// name of the current instance. The current instance is not changed.
+		/// </summary>
+		/// <param name="finalNodeDescriptor">
+		/// Descriptor of the node that the path and name lead to. Must not be <c>null</c>. Use
+		/// <see cref="UANodeDescriptor.Null"/> to obtain a descriptor without the final node.
+		/// </param>
+		/// <returns>A new instance that shares no mutable state with the current instance or the argument.</returns>
+		[NotNull]
+		public UANamedNodeDescriptor WithFinalNodeDescriptor([NotNull] UANodeDescriptor finalNodeDescriptor)
+		{
+			BaseLib.Diagnostics.Always.RequiresNotNull(finalNodeDescriptor, nameof(finalNodeDescriptor));
+
+			UANamedNodeDescriptor derived = DeepClone();
+			derived.FinalNodeDescriptor = new UANodeDescriptor(finalNodeDescriptor);
+			return derived;
+		}
+
+
+		/// <summary>
+		/// Creates a new named node descriptor for a node with the same name, but on a different named node path.
+		/// The current instance is not changed.
+		/// </summary>
+		/// <param name="namedNodePath">The path that the node name follows. Must not be <c>null</c>.</param>
+		/// <returns>
+		/// A new instance. It has the final node descriptor of the current instance only if the path is equal to the current one.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">The current instance has no node path and name.</exception>
+		[NotNull]
+		public UANamedNodeDescriptor WithNamedNodePath([NotNull] UANamedNodePath namedNodePath)
+		{
+			BaseLib.Diagnostics.Always.RequiresNotNull(namedNodePath, nameof(namedNodePath));
+
+			return DeriveForLocation(namedNodePath, _nodeName);
+		}
+
+
+		/// <summary>
+		/// Creates a new named node descriptor for a node with a different name, on the same named node path.
+		/// The current instance is not changed.
+		/// </summary>
+		/// <param name="nodeName">The name of the node to describe. Must not be <c>null</c>.</param>
+		/// <returns>
+		/// A new instance. It has the final node descriptor of the current instance only if the name is equal to the current one.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">The current instance has no node path and name.</exception>
+		[NotNull]
+		public UANamedNodeDescriptor WithNodeName([NotNull] String nodeName)
+		{
+			BaseLib.Diagnostics.Always.RequiresNotNull(nodeName, nameof(nodeName));
+
+			return DeriveForLocation(_namedNodePath, nodeName);
+		}
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
 		/// Node descriptor that corresponds to the final node,
 		/// i.e. logically the same node as given by a combination of <see cref="NamedNodePath"/> and <see cref="NodeName"/>.
 		/// </summary>
+		/// <remarks>
+		/// It is up to the caller to keep this property consistent with the path and name when any of them is assigned.
+		/// Use <see cref="WithFinalNodeDescriptor"/> to obtain a new instance with a different final node descriptor.
+		/// </remarks>
 		[Description("Node descriptor that corresponds to the final node, i.e. logically the same node as given by a combination of NamedNodePath and NodeName.")]
 		[DisplayName("Final Node Descriptor")]
 		[Testing.InvalidValue(null, typeof(ArgumentNullException)),
@@ -377,6 +445,8 @@
 		public UANamedNodePath NamedNodePath
 		{
 			get => _namedNodePath;
+			// Leaves the final node descriptor as it is, so that the properties can be assigned in
+			// any order. WithNamedNodePath drops a final node that no longer applies.
 			set => _namedNodePath = BaseLib.Diagnostics.Always.PassThroughNonNull(value, nameof(value));
 		}
 
@@ -393,6 +463,8 @@
 		public String NodeName
 		{
 			get => _nodeName;
+			// Leaves the final node descriptor as it is, so that the properties can be assigned in
+			// any order. WithNodeName drops a final node that no longer applies.
 			set => _nodeName = BaseLib.Diagnostics.Always.PassThroughNonNull(value, nameof(value));
 		}
 
@@ -519,6 +591,33 @@
 
 
 		/// <summary>
+		/// Creates a deep clone of this instance, redirected to the given path and name.
+		/// </summary>
+		/// <param name="namedNodePath">The named node path of the new instance. It is copied.</param>
+		/// <param name="nodeName">The node name of the new instance.</param>
+		/// <exception cref="InvalidOperationException">The current instance has no node path and name.</exception>
+		[NotNull]
+		private UANamedNodeDescriptor DeriveForLocation([NotNull] UANamedNodePath namedNodePath, [NotNull] String nodeName)
+		{
+			// With just a final node, there is no location to start from, and dropping the final
+			// node would leave nothing that identifies a node.
+			if (!HasNodePathAndName)
+				throw new InvalidOperationException(
+					"The named node descriptor has no node path and name, and a related descriptor cannot be derived from it.");
+
+			UANamedNodeDescriptor derived = DeepClone();
+			derived.NamedNodePath = new UANamedNodePath(namedNodePath);
+			derived.NodeName = nodeName;
+
+			// The final node belongs to the original location, and is valid only if that has not changed.
+			if (!_namedNodePath.Equals(namedNodePath) || _nodeName != nodeName)
+				derived.FinalNodeDescriptor = UANodeDescriptor.Null;
+
+			return derived;
+		}
+
+
+		/// <summary>
 		/// An always-active weak contract enforcer.
 		/// </summary>
 		[UsedImplicitly]
